A route point can enable its collider and fire before it has been numbered with SetPoint. It then acts as point 0 and triggers the default action. It can also keep collider state from an earlier number. Points should only act in their numbered turn.

Ordering rests on one comparison, `_lastPoint == _numPoint - 1`, used in Update to switch the collider on. `_numPoint` starts at 0 until SetPoint runs. Suppose a point exists for a frame before it is numbered, for example because SetPoint comes after the first Update. If `_lastPoint` is -1 at that moment, after a reset, the unnumbered point passes the test and enables its CircleCollider2D. The trigger uses the same test, so when PointGhost touches it, it fires `_numAction` 0, a left move, and marks point 0 as done. The real point 0 can then never fire.

The static `_lastPoint` has a similar gap. It starts at 0 until some point is set with number 0. Until then, a point numbered 1 already passes the test as if point 0 had fired.

I don't want to add a separate "is set" flag that every check would have to consult. Instead, `_numPoint` should start at -1. The test then asks for `_lastPoint == -2`. Nothing ever writes -2: `_lastPoint` is only -1 or a point's number. So an unnumbered point can neither enable its collider nor react to the ghost. That covers Update and OnTriggerEnter2D with one value. `_lastPoint` should start at -1, meaning "nothing fired yet", the same value the reset already uses.

SetPoint should also drop any collider state left from before numbering. That means disabling the collider and clearing `_activeCollid`. Update then switches it back on only when the new number's turn comes. If it is already that point's turn, the collider comes back on the next frame, so nothing is lost.

A test should cover two cases. First, with `_lastPoint` at -1, a freshly created, unnumbered point keeps its collider off and ignores PointGhost. Second, a point numbered 1 stays inert until point 0 has fired, even before any reset has run.

@@ -9,11 +9,14 @@
 
 public class PointInput : MonoBehaviour {
 
-    public static int _lastPoint;
+    // -1 means no point has fired yet, so only point 0 may act.
+    public static int _lastPoint = -1;
 
     public GameObject _ghost;
     public int _numAction;
-    private int _numPoint;
+    // -1 until SetPoint numbers the point: _lastPoint never equals -2, so an unnumbered
+    // point neither enables its collider nor reacts to the ghost.
+    private int _numPoint = -1;
     private bool _activeCollid;
 
     //-- Initialisation des variables
@@ -38,6 +41,12 @@
         _ghost = GameObject.Find("Ghost");
         _numAction = numAction;
         _numPoint = numPoint;
+
+        // Any collider state predates this number: switch it off so the point waits
+        // for its own turn in the sequence before Update enables it again.
+        GetComponent<CircleCollider2D>().enabled = false;
+        _activeCollid = false;
+
         if(_numPoint == 0)
         {
             // Setting -1 makes point 0 the next one allowed to fire, for every point in the scene.
